The checkpoint manager can only move forward one step at a time. There is no proper way to put the level straight onto a given checkpoint, for example when a saved game restores its checkpoint index. At start-up it switches on the current checkpoint but never switches off others left active in the scene. An index past the end of the array throws. Starting directly on checkpoint 3 of a ship level never shows the find panel text.

Jumping to any checkpoint should leave exactly that one active, keep the index in range, and show the find panel just as stepping onto checkpoint 3 does.

Today the manager knows two moments. In `Start` it records `totalChecKPoints` from the array length and calls `SetActive(true)` on `checkPointArray[CurrentCheckPoint]`. In `UpdateCheckPoint` it switches off the current entry, increments the counter and switches on the next one, but only while `CurrentCheckPoint + 1 <= (totalChecKPoints - 1)`. After advancing, if the new index is 3 and the level is "Level1Ship" or "Level2Ship", it shows `FindPanelText`. There is no third operation. The save code assigns `CurrentCheckPoint` directly from stored data, and that only changes the number. No checkpoint object is switched on or off, unless the assignment happens before `Start`.

Several gaps follow from that. `Start` never switches anything off, so a checkpoint object that is active in the scene stays active next to the one chosen by the index. The header comment promises one active object at a time, and the code does not enforce it. `Start` also indexes the array with whatever `CurrentCheckPoint` holds. A stored index that no longer fits the array throws in `Start`. Finally, the find panel logic lives only inside the advance branch. A game that begins at index 3 never shows the text that stepping onto index 3 would have shown.

The feature I want is one public operation, `GoToCheckPoint(int index)`, that puts the level on a given checkpoint, and I want both existing paths to use it. It refreshes `totalChecKPoints` from `checkPointArray.Length`, because load code may call it before `Start` has run. It returns early on an empty array, clamps the index into `0 .. length - 1`, and stores the result in `CurrentCheckPoint`. It then walks the whole array and calls `SetActive(i == CurrentCheckPoint)`, which enforces the single-active rule in one place. Last comes the find panel check.

I considered keeping the old off-previous, on-next pair in `UpdateCheckPoint` and writing the jump separately. That would leave two copies of the activation rule and a third copy of the find panel condition. The two ship-level branches are already identical apart from the scene name. I fold them into a small static array of level names plus a constant for checkpoint 3, and check membership with `System.Array.IndexOf`. That avoids a new import and keeps both names in one place if another ship level ever needs the hint. I also considered turning `CurrentCheckPoint` into a property whose setter does the switching. I rejected that because the field is serialized and set in the inspector, and other code reads and writes it as a plain field.

`UpdateCheckPoint` keeps its guard exactly as it is and calls `GoToCheckPoint(CurrentCheckPoint + 1)` inside it. Its comment stays true: with 6 checkpoints, index 5 stays active, and reaching index 3 in either ship level still shows the text. The only difference is that every other checkpoint is switched off, not just the previous one. When the one-active rule already held, the results match. The test that starts at 0, calls `UpdateCheckPoint` and expects `CurrentCheckPoint` to be 1 with `checkPointArray[1]` active still passes. `Start` calls `GoToCheckPoint(CurrentCheckPoint)` in place of its single `SetActive(true)`, and I add a comment saying why.

Two examples with an array of 6. First, suppose `CurrentCheckPoint` is 2 in the inspector and objects 0 and 2 are both active in the scene. Today `Start` leaves both active. With the new lines, object 0 is switched off and only 2 stays on. Second, suppose stored data puts `CurrentCheckPoint` at 7. Today `Start` throws an index-out-of-range exception. With the new lines, the index clamps to 5 and checkpoint 5 alone is active.

There is one deliberate visible change. In "Level1Ship" or "Level2Ship", a start at index 3, or a jump to index 3, now shows `FindPanelText`. The task asks for exactly that. The condition stays `== 3`, as before, so starting at 4 or later does not show it. I do not want to invent a rule for later checkpoints that the current code never had.

Edge cases: a negative index clamps to 0. An empty array leaves everything untouched and `totalChecKPoints` at 0, so `UpdateCheckPoint`'s guard stays false as before. Calling `GoToCheckPoint` with the current index is harmless and just re-asserts the state. The banner code in `ProgressSavedMethod` and `MoveBack` is not involved. The load code that assigns `CurrentCheckPoint` after start-up probably needs a follow-up to call the new method. Until then it behaves as it does today, so nothing breaks.

A test should pin down several things. A jump to 4 on a six-entry array leaves only index 4 active and sets `CurrentCheckPoint` to 4. A jump to 9 lands on 5, and a jump to -1 lands on 0. A jump to 3 in a ship scene activates `FindPanelText`, and a jump to 3 in any other scene does not. `Start` switches off a second checkpoint that was active in the scene. The existing expectation that one `UpdateCheckPoint` from 0 yields 1 must keep holding.

@@ -1,6 +1,8 @@
 /*
  * Keeps one checkpoint object active at a time from checkPointArray, starting at
  * CurrentCheckPoint, and slides a progress-saved banner in and back out with its TweenPosition.
+ * GoToCheckPoint jumps straight to any index (for example a restored save), switching every
+ * other checkpoint off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,20 @@
     public GameObject ProgressSaved;
 
     private EventDelegate moveBack;
+
+    // Scenes in which reaching FindPanelCheckPoint shows the find panel text.
+    private static readonly string[] findPanelLevels = { "Level1Ship", "Level2Ship" };
+    private const int FindPanelCheckPoint = 3;
+
     // Use this for initialization
     void Start()
     {
         // The delegate is kept in a field so that MoveBack can remove the same instance it added.
         moveBack = new EventDelegate(this, "MoveBack");
         totalChecKPoints = checkPointArray.Length;
-        checkPointArray[CurrentCheckPoint].SetActive(true);
+        // Switches off any other checkpoint left active in the scene and clamps a
+        // CurrentCheckPoint that lies outside the array.
+        GoToCheckPoint(CurrentCheckPoint);
     }
 
     public void UpdateCheckPoint()
@@ -35,26 +44,32 @@
         // active. Reaching index 3 in either ship level shows the find panel text.
         if (CurrentCheckPoint + 1 <= (totalChecKPoints - 1))
         {
-            checkPointArray[CurrentCheckPoint].SetActive(false);
-            CurrentCheckPoint += 1;
-            checkPointArray[CurrentCheckPoint].SetActive(true);
-
-            if (Application.loadedLevelName == "Level1Ship")
-            {
-                if (CurrentCheckPoint == 3)
-                {//CHECK IF CurrentCheckPoint is checkpoint3
-                    FindPanelText.gameObject.SetActive(true);
-                }
-            }
-            else if (Application.loadedLevelName == "Level2Ship")
-            {
-                if (CurrentCheckPoint == 3)
-                { //CHECK IF CurrentCheckPoint is checkpoint3
-                    FindPanelText.gameObject.SetActive(true);
-                }
-            }
+            GoToCheckPoint(CurrentCheckPoint + 1);
         }
         
+    }
+
+    public void GoToCheckPoint(int index)
+    {
+        // Makes the checkpoint at index (clamped into the array) the only active one and
+        // shows the find panel text when it is checkpoint 3 of a ship level.
+        totalChecKPoints = checkPointArray.Length;
+        if (totalChecKPoints == 0)
+        {
+            return;
+        }
+
+        CurrentCheckPoint = Mathf.Clamp(index, 0, totalChecKPoints - 1);
+        for (int i = 0; i < totalChecKPoints; i++)
+        {
+            checkPointArray[i].SetActive(i == CurrentCheckPoint);
+        }
+
+        if (CurrentCheckPoint == FindPanelCheckPoint
+            && System.Array.IndexOf(findPanelLevels, Application.loadedLevelName) >= 0)
+        {
+            FindPanelText.gameObject.SetActive(true);
+        }
     }
 
     void ActivateHint()
